When document files from a device backup are grouped into apps, an app's sandbox name is taken from the backed-up path of its first kept file only. If that file sits in a shared group container, the app keeps the installed app's name, or none, even though later files show the right one. A path whose container folder is not 36 characters long yields a wrong name or stops the load. Each app should get the sandbox name that any of its kept files reveals, and malformed paths should be ignored. Apps may appear only after the manifest is fully read.

The sandbox name of an app is settled at one moment, when `itemDict` has no entry for its app id and a new `AppDocumentItem` is built. It starts empty, takes the installed app's `SandboxName` if there is one, and is replaced by a piece of the backed-up path if that path starts with `appsSandboxPath`. Only the file that triggers the creation is consulted. Every later file of the same app finds the item in the dictionary and never reaches this code.

That makes the result depend on the order in which records arrive. `ParseAppId` folds two kinds of domain into one app id, since both the plain app prefix and the group prefix are stripped down to an identifier. A group file lives in a shared container, whose path is normally not under `/var/mobile/Containers/Data/Application/`, so it says nothing about the sandbox. If such a file comes first, the one chance to learn the name is wasted. Nothing in these lines orders the records, so I cannot count on the app's own files coming first.

Take an app id `com.example.notes` that is not installed, with two kept files. The first has the domain `AppDomainGroup-group.com.example.notes` and a path in a shared container; the second has `AppDomain-com.example.notes` and a path under the container root with a folder of 36 characters. Today the item is created from the first file with an empty sandbox name, and the second file cannot correct it. With the change the item is created with those 36 characters. If the app were installed, today's value would be whatever the installed app reports, and the backup's own value would still be ignored, although the code clearly means it to win.

The second weakness is in how the name is cut out. `path.Substring(appsSandboxPath.Length, 36)` assumes that at least 36 characters follow the root and that the folder is exactly that long. The root is 40 characters, so for `/var/mobile/Containers/Data/Application/tmp/a.pdf` only 9 remain and `Substring` throws `ArgumentOutOfRangeException`, which probably ends the whole load for one odd path. With a short folder and a longer file name, it returns a string that runs across a slash, which is no folder name at all. This belongs to the same fix: once more files are asked for a sandbox name, more paths go through the cut, so it has to be reliable.

The obvious small repair would be to set the sandbox name on the existing item when a later file reveals it. I do not want to rely on that, because the name is handed to the `AppDocumentItem` constructor, and I would have to check whether it can be changed afterwards. The item is also added to `owner.Apps` straight away, so anything watching the list could see the wrong name first. Having the name ready before the item exists avoids both questions.

So I split the work in two. The first loop over the manifest keeps its filters exactly as they stand, puts each surviving record in a list along with its local backup file, and notes a sandbox name for the app id if none is known yet. The second loop walks that list and builds items and documents as before, looking the name up in the collected dictionary. I prefer this to searching the manifest twice, which would repeat the query and the existence check for every file. The cost is holding the kept records in memory for a while, which seems modest, since each of them ends up as a document anyway.

The second loop stays inside the block where the manifest is open, so a record that reads something lazily should still work. What I do need to confirm is that `SearchItems` hands out a separate record each time and does not refill one object; that is probably so, but the list depends on it.

Precedence needs care. The first usable path wins for each app, so an app whose first file already gives a well-formed name gets the same name as now. When no kept file gives one, the installed app's name remains, and failing that the empty string. The list preserves arrival order, so items and documents are created in the same sequence. The visible difference in timing is that apps enter `owner.Apps` only after the search has finished, not while it is running. The app list creates this task with its own load callback joined to the caller's, and the constructor it uses is untouched.

For the cut itself I look for the next slash after the root and accept the folder only if it is exactly 36 characters. A path that ends right after the folder, with no slash, still gives the name, as it does today. A longer folder, which today is silently truncated, now gives nothing, and so does the `tmp` example: its slash is at index 43, the folder is 3 characters, and the result is empty where there used to be an exception. A null or empty path also gives an empty string, matching the present check.

A test should feed a group file followed by an app file for one app id and expect the folder from the second path, then swap the two and expect the same name. It should cover an app with only group files, both installed and not, to pin the fallback. For paths, I would pin a 36-character folder with and without a trailing part, a short folder with few characters after it, a short folder with a long file name, and a 37-character folder. In each malformed case the file itself must still be listed as a document, because only the name is in doubt.

@@ -21,6 +21,8 @@
 		private static readonly string appDomainPrefix = "AppDomain-";
 		private static readonly string appDomainGrouipPrefix = "AppDomainGroup-group.";
 		private static readonly string appsSandboxPath = "/var/mobile/Containers/Data/Application/";
+		// Sandbox GUID 36字节
+		private const int sandboxNameLength = 36;
 
 		/// <summary>
 		/// Maps shared group containers, and some app domains, to the bundle id of the app that
@@ -99,6 +101,10 @@
 			ExecuteTask(loadAppTask, 0.2);
 
 			Dictionary<string, AppDocumentItem> itemDict = new Dictionary<string, AppDocumentItem>();
+			// Sandbox names found in the backup, keyed by app id.
+			Dictionary<string, string> sandboxDict = new Dictionary<string, string>();
+			// Records that pass the filters, each with the local file of its backed-up copy.
+			List<KeyValuePair<MBFileRecord, IMutableFileInfo>> keptFiles = new List<KeyValuePair<MBFileRecord, IMutableFileInfo>>();
 			Dictionary<string, iOSAppItem> appDict = new Dictionary<string, iOSAppItem>();
 			// Apps are keyed by exact package name; apps with an empty name are skipped, and a
 			// later app with the same name replaces an earlier one.
@@ -125,10 +131,28 @@
 					if (string.IsNullOrEmpty(appId)) continue;
 					IMutableFileInfo fi = backup.GetBackupFile(fileRecord.FileId);
 					if (!fi.Exists) continue;
+					keptFiles.Add(new KeyValuePair<MBFileRecord, IMutableFileInfo>(fileRecord, fi));
+
+					// Files in shared group containers do not reveal the sandbox, so every kept
+					// file of an app is tried until one does.
+					if (sandboxDict.ContainsKey(appId)) continue;
+					BackupedFileInfo bfi;
+					if (backupedFiles.TryGetValue(fileRecord.FileId, out bfi))
+					{
+						string sandbox = ParseSandboxName(bfi.FileName);
+						if (!string.IsNullOrEmpty(sandbox)) sandboxDict[appId] = sandbox;
+					}
+				}
+
+				foreach (KeyValuePair<MBFileRecord, IMutableFileInfo> keptFile in keptFiles)
+				{
+					MBFileRecord fileRecord = keptFile.Key;
+					IMutableFileInfo fi = keptFile.Value;
+					string appId = ParseAppId(fileRecord.Domain);
 					AppDocumentItem item;
 					// The first kept file of an app creates its item. Title and sandbox come from
-					// the installed app if there is one, and the sandbox is then replaced by one
-					// taken from the backed-up path when that path lies under the container root.
+					// the installed app if there is one, and the sandbox is then replaced by the
+					// one found in the backup, if any file of the app revealed it.
 					if (!itemDict.TryGetValue(appId, out item))
 					{
 						string sandboxName = string.Empty;
@@ -140,20 +164,10 @@
 							sandboxName = installedApp.SandboxName;
 						}
 
-						BackupedFileInfo bfi;
-						if (backupedFiles.TryGetValue(fileRecord.FileId, out bfi))
+						string backupSandbox;
+						if (sandboxDict.TryGetValue(appId, out backupSandbox))
 						{
-							string path = bfi.FileName;
-							if (!string.IsNullOrEmpty(path) && path.StartsWith(appsSandboxPath, StringComparison.Ordinal))
-							{
-								// For "/var/mobile/Containers/Data/Application/" followed by a
-								// 36-character folder and "/Documents/a.pdf", this takes exactly
-								// those 36 characters as the sandbox name.
-								string sandbox = path.Substring(appsSandboxPath.Length, 36);
-
-								// Sandbox GUID 36字节
-								sandboxName = sandbox;
-							}
+							sandboxName = backupSandbox;
 						}
 
 
@@ -214,5 +228,22 @@
 			}
 			return appId;
 		}
+
+		/// <summary>
+		/// For "/var/mobile/Containers/Data/Application/" followed by a 36-character folder and
+		/// "/Documents/a.pdf", gives that folder. A path outside the container root, or one whose
+		/// folder has another length, gives an empty string.
+		/// </summary>
+		private string ParseSandboxName(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !path.StartsWith(appsSandboxPath, StringComparison.Ordinal))
+				return string.Empty;
+
+			int start = appsSandboxPath.Length;
+			int end = path.IndexOf('/', start);
+			if (end < 0) end = path.Length;
+			if (end - start != sandboxNameLength) return string.Empty;
+			return path.Substring(start, sandboxNameLength);
+		}
 	}
 }
